An edit that is still open on the payment page is not tied to the payment it was started on. When the user moves to another payment, or the page is simply refreshed by its parent, the typed description and external code are lost. The page also stays in edit mode, so discarding then puts the earlier payment's texts onto the one now shown. Unfinished changes should stay with their own payment: still there after a refresh, and offered again when the user returns to that payment while the page is open. Saving or discarding should settle them for good.

The page loads its header in OnParametersSetAsync and assigns the result straight to payment. Nothing there looks at IsEditing or at the two snapshot properties, TempDescription and TempExternalCode. An edit is therefore spread over two lifetimes: the typed text lives on the header object, which gets replaced, while the flag and the snapshot live on the component, which survives.

Two ordinary situations run into this. Blazor normally reuses a component instance when only a route or parameter value changes, so stepping from one payment to the next probably keeps the same page object alive. And because several parameters are delegates, a re-render of the parent sets parameters again even when Id is the same, which fetches the header afresh in the middle of an edit.

Take payment 12 with description "Rent March" and external code "A1". The user starts an edit, types "Rent April", and moves to payment 15, whose description is "Fuel" and code is "B7". Under the present lines payment becomes the header of 15, "Rent April" is gone, IsEditing is still true and TempDescription is still "Rent March". Pressing discard now writes "Rent March" and "A1" onto payment 15. A later save sends the whole header, so the wrong text could end up stored.

With the new lines, the same step first puts "Rent April" aside under 12 and closes the edit, and then shows 15 with "Fuel" and "B7" outside edit mode. On returning to 12, the header is loaded, its stored values are taken as the snapshot, and "Rent April" is placed back with the edit open. Discard then yields "Rent March", as it should.

The cheapest answer would be to set IsEditing to false whenever parameters are set. That stops the mixing of two payments, but it still throws away what the user typed, and it would close an edit merely because the parent re-rendered. Skipping the load while an edit is open is no better, since the page would then refuse to show the payment the user asked for. Keeping the unfinished edit by payment id covers both situations with one mechanism.

The moment at which the edit is put aside matters. I do it after the new header has arrived and directly before payment is replaced, not at the start of the method. Until then the old header is still on screen and can still be typed into, so an early copy would miss the last keystrokes. It also means that a failed load, which the method swallows, leaves the old payment, its snapshot and its open edit together and consistent.

I need to know which payment the current header belongs to, and Id cannot tell me: it already holds the new value while the old header is displayed. So the page remembers the id of the header it last loaded, taken from a local copy made when the request starts. If two loads overlap and finish out of order, the header and the remembered id still match each other. Which of them ends up on screen is decided as it is today, and I leave that alone.

Putting an edit aside includes a call to Discard, which returns the outgoing header to its snapshot values. That is deliberate. GetVoucher is supplied from outside, and it might hand back the same object for the same id. Without that step, reopening the edit would take the typed text as the stored value, and a later discard would have nothing real to go back to.

I keep track of which of the two fields the user actually changed. Suppose only the description of 12 was touched, and meanwhile its external code is changed from "A1" to "A2" elsewhere. On return the page should show "Rent April" with "A2", not quietly bring "A1" back. Restoring only the changed fields over the fresh header gives that, and since Edit runs on the fresh header, the snapshot holds the latest stored values. The comparison is plain string inequality, so a null description that has become an empty string counts as changed.

An edit that was opened without typing anything deserves a small distinction. If the user leaves such a payment, there is nothing worth keeping, and coming back to a page in edit mode would be puzzling, so the edit just ends. If the same payment is loaded again, however, the edit must stay open, because the user has not gone anywhere. That is why the decision takes the id of the arriving payment into account as well as whether there are changes.

Save needs care because it waits for the server. If the user moves on while payment 12 is being saved, the present code sets IsEditing to false on whatever is shown when the call returns, which may be an edit just begun on 15. I note the id before the call, drop any edit kept for it once the call succeeds, and close edit mode only if that payment is still the loaded one. If the update throws, a kept edit stays, so the text can be offered again. Putting an edit aside resets the header object, so this relies on UpdatePayment reading the header when it is called rather than much later, which is probably so but still worth checking.

Undo already discards an open edit before it calls the server. I only add that an edit kept for that id is forgotten once the undo succeeds, so a reversed payment does not reopen with old text. The rethrow and the local marking as deleted remain. Discard itself needs no extra work: an edit is taken out of the kept set when it is brought back, so discarding an open edit leaves nothing behind that could return.

The kept edits live in memory, on the component, and vanish when the page is closed. Persisting them would need storage and rules about age and ownership, far more than this problem asks for. No parameter changes, and PaymentComp, which derives from this class and switches tabs through SetActiveTab, goes on working as before. The tab and the linked list still reset on every parameter change. I extend the summary at the top of the file, since it describes how editing behaves.

Tests should pin down these cases: edit 12, move to 15, and check that 15 shows its own texts outside edit mode; return to 12 and find the typed text, with discard giving the stored one. Setting parameters again with the same id must keep an open edit, changed or not. After a save or a discard, going away and back must not reopen anything. One more case should change a single field and let the reload return a new value for the other, expecting the new value to be shown. A save that completes after the user has begun editing another payment should leave that second edit open.

@@ -4,6 +4,8 @@
  * the id list, company settings, dictionary and payment header concurrently. Edit snapshots the
  * description and external code, Discard restores them, and Save persists the header through
  * PaymentService. Undo reverses the payment on the server and marks the local header as deleted.
+ * An edit that is still open when another header is loaded is kept under its own payment id, and
+ * is reopened when that payment is loaded again. Kept edits live only as long as the component.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +65,19 @@
         public string TempExternalCode { get; set; } 
         public bool IsEditing { get; set; }
 
+        /// <summary>
+        /// True while an edit is open and an editable field differs from the snapshot.
+        /// </summary>
+        public bool HasUnsavedChanges => IsEditing
+            && (payment.VoucherDescription != TempDescription
+                || payment.ExternalCode != TempExternalCode);
+
+        // Id of the payment held in the payment property. It lags behind Id while a load is running.
+        private int loadedId;
+
+        // Unfinished edits of payments that are not loaded at the moment, by payment id.
+        private readonly Dictionary<int, PaymentDraft> drafts = new();
+
         public Dictionary<string, string> langDictionary { get; set; } = new();
 
         public decimal DebitSum { get; set; }
@@ -86,14 +101,22 @@
                 var ld = dictionaryService.GetDictionary((int)Keyword.MainLangDictionaryId);
                 var CS = sharedAuthService.GetActiveCompanySettings();
                 var l = GetList();
-                var P = GetVoucher(Id);
+                // Id can change again before this load ends, so the requested one is remembered.
+                int requestedId = Id;
+                var P = GetVoucher(requestedId);
 
                 paymentCount = await l;
                 // FindIndex gives -1 when Id is not in the fetched list.
                 index = paymentCount.ints.FindIndex(x => x == Id);
                 settings = await CS;
                 langDictionary = await ld;
-                payment = await P;
+                var loadedPayment = await P;
+
+                // The old header stays editable until here, so its edit is put aside only now.
+                KeepDraft(requestedId);
+                payment = loadedPayment;
+                loadedId = requestedId;
+                RestoreDraft();
                 Render = true;
             }
             catch (Exception)
@@ -114,8 +137,14 @@
             {
                 // If the update throws, IsEditing stays true, so Discard can still restore the
                 // snapshot.
+                int savedId = loadedId;
                 await PaymentService.UpdatePayment(payment);
-                IsEditing = false;
+
+                // Another payment may have been loaded during the update. Its edit stays open, and
+                // the saved one must not be offered again.
+                drafts.Remove(savedId);
+                if (savedId == loadedId)
+                    IsEditing = false;
             }
             catch (Exception)
             {
@@ -132,7 +161,10 @@
                 if (IsEditing)
                     Discard();
 
-                await PaymentService.UndoPayment(Id);
+                int undoneId = Id;
+                await PaymentService.UndoPayment(undoneId);
+                // A reversed payment must not reopen with an unfinished edit.
+                drafts.Remove(undoneId);
                 // The header is updated locally rather than reloaded after the undo.
                 payment.StatusId = 0;
                 payment.StatusName =  "Deleted";
@@ -157,6 +189,49 @@
             IsEditing = false;
         }
 
+        /// <summary>
+        /// Closes the open edit, if any, and keeps it under the id of the loaded payment.
+        /// An edit without changes is kept only when the same payment is being loaded again.
+        /// </summary>
+        private void KeepDraft(int nextId)
+        {
+            if (!IsEditing)
+                return;
+
+            bool keep = HasUnsavedChanges || nextId == loadedId;
+            var draft = new PaymentDraft
+            {
+                Description = payment.VoucherDescription,
+                DescriptionChanged = payment.VoucherDescription != TempDescription,
+                ExternalCode = payment.ExternalCode,
+                ExternalCodeChanged = payment.ExternalCode != TempExternalCode
+            };
+
+            // GetVoucher may return the same object again, so the header gets its stored values
+            // back before a new snapshot can be taken from it.
+            Discard();
+
+            if (keep)
+                drafts[loadedId] = draft;
+        }
+
+        /// <summary>
+        /// Reopens the edit kept for the loaded payment, if there is one. Fields the user had not
+        /// changed keep the freshly loaded values.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!drafts.Remove(loadedId, out var draft))
+                return;
+
+            Edit();
+
+            if (draft.DescriptionChanged)
+                payment.VoucherDescription = draft.Description;
+            if (draft.ExternalCodeChanged)
+                payment.ExternalCode = draft.ExternalCode;
+        }
+
         public void Edit()
         {
             TempDescription = payment.VoucherDescription;
@@ -170,6 +245,17 @@
             if (vouchers.Count == 0)
                 vouchers = (await GetLinkedVouchers(Id)).ToList();
         }
+
+        /// <summary>
+        /// The typed values of an unfinished edit, and which of them differ from the snapshot.
+        /// </summary>
+        private class PaymentDraft
+        {
+            public string Description { get; set; }
+            public bool DescriptionChanged { get; set; }
+            public string ExternalCode { get; set; }
+            public bool ExternalCodeChanged { get; set; }
+        }
     }
 
 }
